Saving an action log from the modal should store the log once and close the dialog it was saved from. Today a second save while the first is still being sent, for example from a double click, sends the same log again, so the audit trail gets a duplicate. Also, if the view model is initialised for another dialog while a save is pending, the finished save closes that newer dialog and leaves its own open. A repeated save of a log that is being sent or was sent should do nothing; a failed send must still allow a retry.

SaveChanges validates the EditContext, stamps actionEntityId onto ActionLog, awaits AddLog and then calls modalDialogReference.Close(). Nothing in that sequence remembers that a send is already on its way. While the await is pending the dialog is still open, because Close only comes afterwards, so the user can trigger the save again. The model is still valid at that point, validation passes a second time and the same log goes out a second time. For an audit log that is a wrong record, not just a wasted call.

The second weakness sits on the other side of the same await. modalDialogReference is a field, and Init assigns it. The comment in Init already says that each Init replaces the model and its EditContext together, so repeated initialisation is part of the design. The modal's code-behind calls Init with its dialog reference and ActionEntityId; how often it does so on one view model, and how long a view model lives, still has to be checked. If Init does run during a pending save, the continuation reads the new reference and closes a dialog that has nothing to do with the log just sent.

Take a double click with a valid log and entity id A. Under the present lines the first call stamps A and waits, the second call validates, stamps A again and sends again: two sends, and two calls to Close on the same reference. Under the new lines the first call records its context in submittedContext before awaiting, the second finds the same context there and returns, and the result is one send and one Close.

Now take a save started for dialog one, with Init called for dialog two before the send completes. At present the first save ends by closing dialog two, whose half-written log is lost to the user, while dialog one stays on screen. With the reference copied into a local at the start, the save closes dialog one, and dialog two is untouched.

The obvious guard would be a boolean that is set before the send and cleared in a finally. I don't want that, for two reasons. Cleared after success, it leaves a small window in which a late click on the closing dialog sends again. And a boolean belongs to the view model rather than to the opened dialog, so a pending save for dialog one would block dialog two, or its failure would clear a flag that dialog two had set. Init already creates a new EditContext for each opening, so that object is a natural identity: remembering which context has been submitted needs no reset in Init, because a new context never matches the old one.

Failure needs care. If the send throws, the exception travels to the caller today and the dialog stays open, which allows another try. I keep that: the catch block clears submittedContext and rethrows with a bare throw. It clears it only when it still holds this save's context. Otherwise a late failure from dialog one would release dialog two while its own send is running, and the duplicate would be back by another road.

The order of the checks matters too. Validation stays first, so an invalid log still returns with nothing sent and the dialog open, and a call before Init still fails on the null EditContext as it does now. If I compared contexts first, null would equal the initial null of submittedContext and the mistake would pass silently. The stamping and the call to AddLog follow directly with no await in between, so the id and the model still belong to the same opening. Everything up to that await runs synchronously, so two clicks handled one after the other on the UI context cannot both pass the comparison.

One consequence is worth stating: should Close itself throw after a successful send, a further save does nothing for that context, whereas today it would send the log again. I think that is right, since the log has already been accepted by the service. The public members keep their signatures, and the ignored call simply completes, so the button handler should need no change.

A test should use a service double whose task it completes by hand. It should pin down that two calls to SaveChanges give one send, that a call after success sends nothing more, that a faulted send surfaces its exception and lets the next call send again, and that Init during a pending save leaves the second dialog open and able to save its own log. A further case should let the first send fail while the second is pending and check that the second still cannot be repeated.

@@ -1,8 +1,10 @@
 /*
  * Backs the action log modal. Init binds a fresh AuditLogModel to a new EditContext. SaveChanges
  * validates that context, stamps the entity id onto the model, sends the log through the audit log
- * UI service and then closes the dialog. Init must run before SaveChanges, since EditContext is
- * null until then.
+ * UI service and then closes the dialog the save was started from. Each Init allows one successful
+ * send: a repeated SaveChanges does nothing while the log is being sent or once it has been sent,
+ * and a failed send can be retried. Init must run before SaveChanges, since EditContext is null
+ * until then.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +26,9 @@
         private Guid actionEntityId;
         private AuditLogModel actionLog;
 
+        // The EditContext whose log is being sent or has been sent; null when there is none.
+        private EditContext submittedContext;
+
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
 
         public ActionLogModalViewModel(IActionAuditLogUiService actionAuditLogUiService)
@@ -44,24 +49,54 @@
             this.modalDialogReference = modalDialogReference;
             this.actionEntityId = actionEntityId;
             // Each Init replaces the model and its EditContext together, so validation always runs
-            // against the current ActionLog.
+            // against the current ActionLog. The new EditContext never matches submittedContext, so
+            // this dialog can be saved even while the save of an earlier one is still running.
             this.ActionLog = new AuditLogModel();
             EditContext = new EditContext(this.ActionLog);
         }
 
         public async Task SaveChanges()
         {
+            // Init can run again while the log is being sent, so the save holds on to the context
+            // and the dialog it was started from.
+            var context = EditContext;
+            var dialog = modalDialogReference;
+
             // When validation fails, nothing is sent and the dialog stays open.
-            if (EditContext.Validate())
+            if (!context.Validate())
+            {
+                return;
+            }
+
+            // The log of this context is on its way or already stored; sending it again would
+            // duplicate the audit entry.
+            if (ReferenceEquals(context, submittedContext))
+            {
+                return;
+            }
+
+            submittedContext = context;
+            try
             {
                 // This overwrites any EntityId already on the model with the id given to Init,
                 // just before sending.
                 ActionLog.EntityId = actionEntityId;
                 await AddLog();
-                // Close runs only after the service call completes; if AddActionLogAsync throws,
-                // the dialog is left open.
-                modalDialogReference.Close();
             }
+            catch
+            {
+                // The dialog is left open for another try. A later dialog may have started its
+                // own save by now, and that one must stay marked.
+                if (ReferenceEquals(context, submittedContext))
+                {
+                    submittedContext = null;
+                }
+
+                throw;
+            }
+
+            // Close runs only after the service call completes.
+            dialog.Close();
         }
 
         private async Task AddLog()
